The built-in `ViewStyle` presets are single shared objects whose properties anyone can set. If one screen takes `Separator` or `Box` and adjusts its colour or border, every other place using that preset silently changes too, and only a comment warns about it. Adjusting a preset you have taken should affect nothing but your own style. Preset names, colours and border widths must stay as they are, and styles must remain settable after creation. Writing to a preset to restyle the whole app will no longer work, and two reads need not give the same object; both are acceptable.

Every preset on `ViewStyle` is built once, either as a `static readonly` field or as a get-only property with an initializer, and handed to whoever asks. The `readonly` and the missing setter protect only the reference. The object behind it has ordinary public setters for `BackgroundColor`, `BorderWidth`, `BorderColor` and `CornerRadius`, so each preset is in effect a global variable. The summary above `Separator` says as much and recommends a with-expression, but nothing enforces that advice.

The presets do travel. The Android `SeparatorView` falls back to `LightSeparator` when it is given no style, the image picker falls back to `ContentPicker`, and the header styles take `Box` and `BoxDark` as their backgrounds. In each case the receiver holds a plain `ViewStyle` with no hint that it is shared. A later assignment on it looks local and is not, and the resulting fault would depend on which screen opened first.

Take two concrete cases. One caller reads `ViewStyle.Separator` and sets its `BackgroundColor` to `ColorGuide.White`. Today the next caller reading `Separator` gets white instead of `#EFEFF4`, for the rest of the process. With a new instance per read, the first caller has its white separator and the next one still gets `#EFEFF4`. Likewise, setting `BorderWidth` to 2 on `ControlBox` today makes every later read report 2; afterwards a later read reports 1. The recommended form, `ViewStyle.ControlBox with { BorderWidth = 2 }`, gives a style with width 2 and border `#DBDBDB` both before and after.

The obvious alternative is to turn the setters into `init` accessors, which would make sharing harmless. I decide against it because it restricts every style, not just the presets, and other records extend this one. `CheckboxStyle`, for instance, exposes a get-only `Off` that starts out as an empty `ViewStyle`, so whoever fills it in probably relies on the setters. Any code that assigns after construction would stop compiling, and the fault lies in the sharing, not in the ability to assign. So the setters stay and the presets become expression-bodied properties that build their result on each read.

Five presets are fields today and become properties. For source code that reads `ViewStyle.Separator` the expression is identical, so callers need recompiling but no rewriting. Only something like passing the field with an explicit `in` to match an `in` parameter, or finding it through reflection, would notice, and I consider both unlikely for a style preset. Because `ViewStyle` is a record, `==` compares values, so two reads of an untouched preset still compare equal. `ReferenceEquals` on two reads turns false, which is the point of the change.

Seven of the presets consist of a background colour and nothing else, so I give them one small private helper, `Filled`, instead of repeating the same initializer seven times. Its parameter is `Color?`, the type of the property it fills, so every colour that can be assigned today can be passed as it stands. `Box`, `BoxDark` and `ControlBox` keep their initializers, since they also set a border and read well as they are; only the way they are exposed changes.

Building per read has a cost, so I want it to be no more than one small object. Leaving the hex strings inside the property bodies would parse them on every access, and separators are the sort of thing that appears in scrolling lists. I therefore hold the four parsed colours in private static fields. Sharing those is safe: the `.Value` and `HasValue` calls that callers make on these properties show that `Color` is a value type, so a style receives a copy and cannot write back. The colours from `ColorGuide` and `AnalyticsColors` are now looked up on each read instead of once, which gives the same result as long as those are fixed values, as they probably are.

One behaviour does disappear: assigning to a property of a preset in order to restyle the app globally now changes a temporary object and has no further effect. It would be a fragile way to theme, but a search for assignments of the form `ViewStyle.Box.BorderColor = …` is still worth doing before this goes in. The summary also has to be rewritten, because its statement about a single shared instance becomes false, and it should tell the next person adding a preset to keep the `=>` form.

A test should pin down independence and values separately. For each preset, read it, change all four properties, read it again and check that the second read equals a style built by hand with the expected colours and widths. Two untouched reads should be equal and yet be different objects. Checking `CornerRadius` as null, and the border properties as null on the background-only presets, makes sure the helper sets nothing extra.

@@ -11,67 +11,52 @@
 {
     public record ViewStyle
     {
+        // Parsed once here, because the presets below are built again on every read.
+        private static readonly Color? SeparatorBackground = Color.FromHexString("#EFEFF4");
+        private static readonly Color? ContentPickerBackground = Color.FromHexString("#E0EAFB");
+        private static readonly Color? DisabledInputBackground = Color.FromHexString("#E1E1E1");
+        private static readonly Color? ControlBoxBorder = "#DBDBDB".ToColor();
+
         /// <summary>
-        /// Each preset is a single shared instance with public setters, so changing a property on
-        /// one changes it wherever that preset is used. A with-expression gives a separate copy.
+        /// Each read of a preset builds a new instance, so changing a property on the returned style
+        /// affects only that copy. Declare new presets with => as well, never with an initializer.
         /// </summary>
-        public static readonly ViewStyle Separator = new ViewStyle
-        {
-            BackgroundColor = Color.FromHexString("#EFEFF4")
-        };
+        public static ViewStyle Separator => Filled(SeparatorBackground);
 
-        public static readonly ViewStyle DarkSeparator = new ViewStyle
-        {
-            BackgroundColor = ColorGuide.LightGray
-        };
+        public static ViewStyle DarkSeparator => Filled(ColorGuide.LightGray);
 
-        public static readonly ViewStyle LightSeparator = new ViewStyle
-        {
-            BackgroundColor = ColorGuide.ConcreteGray
-        };
+        public static ViewStyle LightSeparator => Filled(ColorGuide.ConcreteGray);
 
-        public static readonly ViewStyle WhiteSeparator = new ViewStyle
-        {
-            BackgroundColor = ColorGuide.White
-        };
+        public static ViewStyle WhiteSeparator => Filled(ColorGuide.White);
 
-        public static readonly ViewStyle TabsHeaderSeparator = new ViewStyle
-        {
-            BackgroundColor = ColorGuide.DarkBlue
-        };
+        public static ViewStyle TabsHeaderSeparator => Filled(ColorGuide.DarkBlue);
 
-        public static ViewStyle ContentPicker { get; } = new ViewStyle
-        {
-            BackgroundColor = Color.FromHexString("#E0EAFB")
-        };
+        public static ViewStyle ContentPicker => Filled(ContentPickerBackground);
 
-        public static ViewStyle DisabledInput { get; } = new ViewStyle
-        {
-            BackgroundColor = Color.FromHexString("#E1E1E1")
-        };
+        public static ViewStyle DisabledInput => Filled(DisabledInputBackground);
 
         /// <summary>
         /// Box and BoxDark differ only in background, and both take their colors from
         /// AnalyticsColors.
         /// </summary>
-        public static ViewStyle Box { get; } = new()
+        public static ViewStyle Box => new()
         {
             BackgroundColor = AnalyticsColors.SectionBackground,
             BorderWidth = 1,
             BorderColor = AnalyticsColors.Border
         };
 
-        public static ViewStyle BoxDark { get; } = new()
+        public static ViewStyle BoxDark => new()
         {
             BackgroundColor = AnalyticsColors.DarkSectionBackground,
             BorderWidth = 1,
             BorderColor = AnalyticsColors.Border
         };
         
-        public static ViewStyle ControlBox { get; } = new()
+        public static ViewStyle ControlBox => new()
         {
             BorderWidth = 1,
-            BorderColor = "#DBDBDB".ToColor()
+            BorderColor = ControlBoxBorder
         };
 
         public Color? BackgroundColor { get; set; }
@@ -81,5 +66,13 @@
         public Color? BorderColor { get; set; }
 
         public int? CornerRadius { get; set; }
+
+        /// <summary>
+        /// Builds a style that sets only the background and leaves everything else unset.
+        /// </summary>
+        private static ViewStyle Filled(Color? backgroundColor) => new()
+        {
+            BackgroundColor = backgroundColor
+        };
     }
 }
